The grid copies each stored row into its cells by position, so any stored entry with more values than the grid has columns makes loading fail. This happens both when the control is created and when SetRows replaces the rows. A grid with no columns at all cannot show stored rows either. The grid should widen itself with plain text columns so every stored value is displayed. A property should let callers turn that off, in which case surplus values are simply not shown. Design mode must never gain generated columns.

Today the grid fills itself from DataGridViewRows in two places, OnCreateControl and SetRows, and both use the same loop. Each entry of DataGridViewRows.List is cast to an ArrayList. A new row is created with Rows.Add(), and then every item of the entry is written to Cells[CellIndex] for CellIndex from 0 up to Item.Count. The loop bound comes from the entry. The grid's width is never checked.

That gives two failure modes, and both follow from these lines. If an entry has more items than the grid has columns, Cells[CellIndex] is indexed past the end and throws. If the grid has no columns at all, Rows.Add() itself throws, because a DataGridView refuses to add rows when it has no columns. The comment above the loop in OnCreateControl already admits the first case. The data holder is filled from row collections or assigned wholesale, as the example program does with DataGridViewRows = rows, so the number of values per entry is not tied to the columns the form designer happened to create.

Take a grid with two columns and a List holding one entry {"1", "x", "y"}. Under the present lines, OnCreateControl adds row 0 and writes "1" and "x", then fails on Cells[2] with an out-of-range exception. The grid is left with a half-filled row and the exception escapes from control creation. Under the new lines, a third text column named "UIColumn3" with header "3" is added before the row is created, and the row shows "1", "x", "y". If the caller has switched the new AutoAddColumns property off, the same entry produces a row with just "1" and "x", and nothing throws.

Take a grid with no columns and a List holding {"a"}. Today Rows.Add() throws an InvalidOperationException. With the change, one column "UIColumn1" with header "1" is generated first, and the row shows "a". With AutoAddColumns off and no columns, there is nowhere to put the value. The entry is skipped rather than letting Rows.Add() throw, which matches the "extra values are not shown" rule, since every value in that entry is extra.

I want the filling logic in one place. The two loops are identical today, and widening the grid in only one of them would leave SetRows still failing where creation succeeds. So both call sites hand off to one private method, FillRowsFromData, which walks DataGridViewRows.List. It does not check the holder for null. OnCreateControl only calls it inside its existing non-null branch, and SetRows already dereferences the holder two statements before. I am not changing the null behaviour of SetRows. The file's header comment says SetRows relies on the holder being non-null, and that contract is separate from this work.

Widening lives in EnsureColumnCount. It adds plain text columns through Columns.Add(name, headerText) until ColumnCount reaches the entry's length. Columns.Add with a name and header creates a DataGridViewTextBoxColumn, which can display any object value, so no new type is needed. Adding a column while rows already exist is fine in a DataGridView: earlier rows simply get an empty cell in the new column. If the first entry has two values and a later one has four, the grid ends with four columns and the first row's last two cells are empty.

I considered truncating always, and I considered always widening with no switch. Always truncating quietly hides data that the caller went to the trouble of storing. Always widening removes control from a caller who laid out fixed columns and deliberately keeps extra bookkeeping values in the entries. A boolean property defaulting to true covers both. It follows the file's own property style: a private field, a public property with get/set, and a Chinese summary. It is marked DefaultValue(true) so the designer does not serialize it needlessly, and System.ComponentModel is already imported for that attribute.

Design mode needs care. OnCreateControl runs inside the designer too, and any column generated there would end up in the Columns collection that the designer writes back into the form's initialization code. The next build would then carry stale generated columns. So EnsureColumnCount does nothing when this.DesignMode is true, the same test the file already uses to keep tool tips out of the designer. In the designer, wide entries are therefore truncated and never throw, which is also an improvement there.

The copy loop itself bounds CellIndex by Math.Min(Item.Count, ColumnCount). When widening ran, that equals Item.Count and behaves exactly as before. When widening is off or suppressed, the bound is the column count. Math lives in System, so I add the using for it. The ColumnCount == 0 check sits after EnsureColumnCount, so a generated first column still lets the row through. An empty entry on a column-less grid is also skipped rather than throwing.

SetRows keeps its order: it hands TheRows to the holder first, clears the grid, then refills from the holder's List. That matters because the existing test calls grid.SetRows(grid.Rows), passing the grid's own collection. The holder must read it before Rows.Clear empties it, and that is unchanged. The test's assertion on grid.DataGridViewRows.List is not affected, since filling only reads the List. Columns generated during an earlier fill are not removed by SetRows. Rows.Clear touches rows only, and that is what a caller would expect from a grid that grew to fit its data.

Other comments must stay true. The note in OnCreateControl that says an over-long entry "fails on the cell index" becomes false, and I rewrite it to describe widening and truncation. The header comment at the top of the file gains a sentence about the new behaviour and the design-mode exception. The "Clearing before refilling" comment in SetRows remains accurate.

Tests should pin down the following. A two-column grid with an entry of three values shows three columns after creation and the third cell holds the third value. The same case with AutoAddColumns false keeps two columns and shows the first two values. A column-less grid with one entry gains exactly one column. SetRows followed by more data of a wider shape widens again rather than throwing. Existing tests that use narrow entries on a correctly sized grid must see no change in rows, columns or values.

@@ -1,9 +1,12 @@
 /*
  * Extends the standard grid so rows kept in DataGridViewRows are copied into its cells when the
- * control is created, and again whenever SetRows replaces them. DataGridViewRows is shared state:
+ * control is created, and again whenever SetRows replaces them. An entry with more values than the
+ * grid has columns widens the grid with plain text columns while AutoAddColumns is on (never in
+ * design mode); otherwise the surplus values are not shown. DataGridViewRows is shared state:
  * OnCreateControl either fills the grid from it or creates an empty one, and SetRows relies on it
  * being non-null. Tool tips from ToolTipsData are attached only outside design mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -60,6 +63,16 @@
             get { return _ToolTipsData; }
             set { _ToolTipsData = value; }
         }
+        private bool _AutoAddColumns = true;
+        /// <summary>
+        /// 行数据的值多于网格列数时是否自动补充列（为 false 时多余的值不显示）
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoAddColumns
+        {
+            get { return _AutoAddColumns; }
+            set { _AutoAddColumns = value; }
+        }
 
 
         #endregion
@@ -71,16 +84,9 @@
             if (DataGridViewRows != null)
             {
                 // Each entry of List is cast to ArrayList and its values go to cells by position
-                // (item 0 to column 0, item 1 to column 1), so an entry longer than the grid's
-                // column count fails on the cell index.
-                foreach (ArrayList Item in DataGridViewRows.List)
-                {
-                    int RowIndex = Rows.Add();
-                    for (int CellIndex = 0; CellIndex < Item.Count; CellIndex++)
-                    {
-                        Rows[RowIndex].Cells[CellIndex].Value = Item[CellIndex];
-                    }
-                }
+                // (item 0 to column 0, item 1 to column 1). An entry longer than the grid's column
+                // count widens the grid, or has its surplus values left out when widening is off.
+                FillRowsFromData();
             }
             else
             {
@@ -105,15 +111,53 @@
             // Clearing before refilling leaves the grid holding exactly the entries now in
             // DataGridViewRows.List, with no older rows kept.
             this.Rows.Clear();
+            FillRowsFromData();
+
+        }
+
+        /// <summary>
+        /// 把 DataGridViewRows 中的行逐一填入网格
+        /// </summary>
+        private void FillRowsFromData()
+        {
             foreach (ArrayList Item in DataGridViewRows.List)
             {
+                EnsureColumnCount(Item.Count);
+
+                // A grid without columns cannot take rows, so such an entry has nothing to show.
+                if (ColumnCount == 0)
+                {
+                    continue;
+                }
+
                 int RowIndex = Rows.Add();
-                for (int CellIndex = 0; CellIndex < Item.Count; CellIndex++)
+                int FilledCount = Math.Min(Item.Count, ColumnCount);
+                for (int CellIndex = 0; CellIndex < FilledCount; CellIndex++)
                 {
                     Rows[RowIndex].Cells[CellIndex].Value = Item[CellIndex];
                 }
             }
+        }
 
+        /// <summary>
+        /// 需要时补充列，使网格至少有 Count 列
+        /// </summary>
+        private void EnsureColumnCount(int Count)
+        {
+            // Columns made in the designer would be written into the form's code, so none are
+            // generated there.
+            if (!AutoAddColumns || this.DesignMode)
+            {
+                return;
+            }
+
+            // Generated columns are plain text columns named by position; the header shows the
+            // one-based column number so the extra values can be told apart.
+            while (ColumnCount < Count)
+            {
+                int ColumnNumber = ColumnCount + 1;
+                Columns.Add("UIColumn" + ColumnNumber, ColumnNumber.ToString());
+            }
         }
 
 
